The tile grid in the configuration dialog loses data without warning. Lowering columns or rows throws away the cards at the end, along with any edits made on them. Raising the count again rebuilds those cells from the stored list by position, so after a drag-and-drop this can duplicate one tile and drop another. Opening a large grid on a smaller screen clamps it, and SAVE then quietly discards the stored tiles that no longer fit. Shrinking and growing should bring back the same cards with their edits. The dialog should say how many tiles sit outside the grid, and SAVE should ask before removing them.

Today EnsureCards reconciles the panel with columns × rows in two loops. When the grid grows, it builds a new card for each missing cell. The model comes from working.Tiles at the current panel count, or is a "KACHEL n" placeholder once past the end of the stored list. When the grid shrinks, it takes the last control out of the panel and disposes it. The card's unsaved edits go with it, and the code remembers nothing about which tile that card held.

That leads to two concrete faults. The first comes from reordering. Take a 2 × 2 grid stored as A, B, C, D and drag D onto A. ReorderCards finds targetIndex 0, so the panel reads D, A, B, C. Set rows to 1: needed is 2, so C and then B are removed and disposed. Set rows back to 2. Index 2 is rebuilt from working.Tiles[2], which is C, and index 3 from working.Tiles[3], which is D. The panel now shows D, A, C, D, and SaveAndClose writes exactly that: B is gone and D is stored twice. The second fault is plain loss. Any text or target typed into a card is lost the moment that card falls off the end. Growing the grid brings back the stored version or an empty placeholder, not what the user typed.

A third case needs no user action at all. Say the stored settings hold 32 tiles in 8 columns × 4 rows, and the dialog opens on a screen where GridCapacity allows only 6 columns. UpdateGridLimits runs in the constructor after the ValueChanged handlers are attached. Lowering columns.Maximum to 6 pulls columns.Value down to 6 and fires EnsureCards on the still-empty panel, which creates 24 cards. Stored tiles 24 to 31 never get a card. SaveAndClose replaces working.Tiles with the 24 visible models, so eight tiles vanish just by opening the dialog and pressing SAVE, and nothing on screen hints at it.

The fix I want keeps removed cards instead of disposing them. A parked list holds the TileEditor instances taken out of the panel, with the most recently removed one at the end. When the grid grows, cards are taken back from the end of that list before any new card is built. That restores the exact instances in the exact order they left, edits included. In the reorder example, removal parks C and then B, and growth pops B and then C, so the panel returns to D, A, B, C. Only when nothing is parked does the old path run. It creates a card from working.Tiles or a placeholder.

That old path now has a property I rely on. Cards are only disposed when the form is disposed, so every card ever created is either in the panel or in the parked list. With the parked list empty, the panel count equals the number of cards created so far, and it is therefore the index of the next stored tile that has never been shown. No stored tile can be built twice. Growing the grid in the 32-tile case would eventually bring tiles 24 onward back in stored order.

I prefer this to the other approach the code suggests, which is snapshotting removed cards into working.Tiles at their index and rebuilding from there. working.Tiles is indexed by original position, while the panel's order changes with every drag. Writing snapshots back by panel index would need a mapping that the current code does not keep. Reusing the controls avoids that mapping. It also keeps event wiring such as ReorderRequested and CopyToSubgridRequested intact without rebuilding anything. ReorderCards already ignores cards whose Parent is not the panel, so a parked card cannot take part in a drag.

Parked cards are no longer children of the form, so Form's normal disposal will not reach them. I override Dispose(bool) to dispose the parked cards and clear the bookkeeping before calling the base. This form has no designer partial of its own, so there is no competing override.

For the warning I need to count what SAVE would drop. It counts each parked card that was built from a stored tile, and each parked card whose SnapshotModel has a non-empty Target, which covers a placeholder the user filled in and then shrank away. To that it adds the stored tiles beyond every created card: working.Tiles.Count minus the sum of panel cards and parked cards, floored at zero. To know which cards came from stored tiles, I record them in a set when they are created. Only a parked placeholder with an empty Target is left out of the count, because losing an unchanged one loses nothing. A placeholder given only an icon or a note is probably counted only if its model carries a target. I accept that narrower check because Target is the field I know every TileModel has.

That count drives two places. A new caption in the header, under the behaviour switches at y 258, shows how many tiles are outside the grid and says they come back when the grid grows. It is empty when the count is 0. EnsureCards refreshes it at the end of each pass. The caption has to be created before the first UpdateGridLimits call in the constructor, because that call can already reach EnsureCards. So it goes into the header right after the last checkbox.

In SaveAndClose the check runs after the editors list is captured but before the try. If the count is above zero, a Yes/No warning names the number. Any answer other than Yes returns at once. Because that return is outside the try, the finally block does not run, which is right, since PrepareForSave was never called and there is nothing for CompleteSave to undo. The settings fields are not touched on that path either. The colour picker's earlier write to working.RunningIndicatorColor is unaffected, as it always was. When the user confirms, the save proceeds exactly as before and writes only the visible cards in display order. The stored format and the meaning of Tiles stay the same.

The removal loop still works on whatever control is last in the panel. If a control ever turned out not to be a TileEditor, it is disposed as before rather than parked, so the loop always makes progress. Renumbering through OfType keeps running after both loops. Restored cards are renumbered like new ones, so the index a parked card was constructed with does not matter on screen.

Other comments become false and have to follow: the file's opening description of how cards are added and removed, and the comment in EnsureCards that said a regrown cell is rebuilt from working.Tiles. I rewrite both to describe parking. Nothing callers use changes. The constructor, Result and the static helpers Caption, Number, TextField, Button, StyleDialog, AddSaveAndCancel and ReorderCards keep their signatures and behaviour. LauncherForm still passes a clone and reads Result.

One risk remains for tests. If a test opens the dialog with default settings and presses SAVE on a machine whose working area cannot fit the default grid, the clamp would park stored cards and the new prompt would block. The defaults probably fit, but this still has to be checked.

The tests I want pin several things. Shrinking then growing after a reorder must return the same TileEditor instances in the prior order, and the saved tiles must contain no duplicate. The caption must show 0 until a stored tile is pushed out. The dropped count must include stored tiles that never received a card. Declining the prompt must leave Result null and DialogResult unset. Finally, disposing the form must dispose the parked cards.

@@ -3,7 +3,9 @@
  * back through Result once SAVE succeeds. The header holds the grid size, gap, tile size, title,
  * language, indicator colour and behaviour switches, and the body is a scrolling panel with one
  * TileEditor card per grid cell. Changing columns or rows adds or removes cards so that there are
- * always columns × rows of them. UpdateGridLimits caps those two counts by the grid capacity for
+ * always columns × rows of them; removed cards are parked with their edits and come back first
+ * when the grid grows, and SAVE asks before dropping tiles that lie outside the grid.
+ * UpdateGridLimits caps those two counts by the grid capacity for
  * the current screen. SaveAndClose copies every control back into the settings and rebuilds the
  * tile list from the cards in their on-screen order. The static helpers at the end are shared with
  * the tile dialogs so they match this form's look.
@@ -31,6 +33,16 @@
     /// Set while EnsureCards is running, so that a nested call returns without doing anything.
     /// </summary>
     private bool changing;
+    /// <summary>
+    /// Cards taken out of the panel when the grid shrinks. They keep their unsaved edits, the most
+    /// recently removed one sits at the end, and they are put back first when the grid grows.
+    /// </summary>
+    private readonly List<TileEditor> parked = new List<TileEditor>();
+    /// <summary>
+    /// Cards that were built from a stored tile, so that dropping them on SAVE is confirmed.
+    /// </summary>
+    private readonly HashSet<TileEditor> storedCards = new HashSet<TileEditor>();
+    private readonly Label hiddenTiles;
     public GadgetSettings Result { get; private set; }
 
     public EditorForm(GadgetSettings settings) {
@@ -77,6 +89,11 @@
         header.Controls.Add(columns); header.Controls.Add(rows); header.Controls.Add(gap); header.Controls.Add(tileSize); header.Controls.Add(title); header.Controls.Add(language); header.Controls.Add(runningIndicatorColor); header.Controls.Add(showDockAccentLine);
         header.Controls.Add(dockAutoHide); header.Controls.Add(startWithWindows); header.Controls.Add(showOnAllDesktops);
         header.Controls.Add(closeSubgridOnTileClick); header.Controls.Add(backgroundOnlyTransparency);
+        // Shows how many tiles lie outside the grid; empty while none do. It is created before the
+        // first UpdateGridLimits call, which can already reach EnsureCards.
+        hiddenTiles = Caption("", 23, 258, 8, Color.FromArgb(230, 170, 70));
+        hiddenTiles.Name = "HiddenTilesLabel";
+        header.Controls.Add(hiddenTiles);
         Button save = Button(T("SPEICHERN","SAVE"), 950, 248, 175, 31);
         save.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         save.BackColor = Color.FromArgb(215, 238, 88); save.ForeColor = Color.FromArgb(12, 14, 13);
@@ -126,23 +143,52 @@
         // For example, 4 columns × 3 rows needs 12 cards.
         int needed = (int)(columns.Value * rows.Value);
         while (cards.Controls.Count < needed) {
+            // A card parked by an earlier shrink comes back first, with its edits, so shrinking and
+            // growing again restores the same cards in the same order.
+            if (parked.Count > 0) {
+                TileEditor restored = parked[parked.Count - 1];
+                parked.RemoveAt(parked.Count - 1);
+                cards.Controls.Add(restored);
+                continue; }
+            // With nothing parked, every card created so far is in the panel, so the count is also
+            // the index of the next stored tile that has not had a card yet. Cells beyond the
+            // stored tiles get an empty placeholder model numbered from 1.
             int index = cards.Controls.Count;
-            // Cells beyond the stored tiles get an empty placeholder model numbered from 1. If the
-            // grid shrinks and grows again, a card at that index is rebuilt from working.Tiles
-            // again.
-            TileModel model = index < working.Tiles.Count
+            bool stored = index < working.Tiles.Count;
+            TileModel model = stored
                 ? working.Tiles[index]
                 : new TileModel { Label = "KACHEL " + (index + 1), Target = "", IconSource = "" };
-            cards.Controls.Add(CreateCard(model, index)); }
-        // Cards are removed from the end and disposed, so the first cards in the current order
-        // stay.
+            TileEditor created = CreateCard(model, index);
+            if (stored) storedCards.Add(created);
+            cards.Controls.Add(created); }
+        // Cards are taken from the end and parked rather than disposed, so the first cards in the
+        // current order stay and the removed ones keep their edits.
         while (cards.Controls.Count > needed) {
             Control removed = cards.Controls[cards.Controls.Count - 1];
-            cards.Controls.Remove(removed); removed.Dispose(); }
+            cards.Controls.Remove(removed);
+            TileEditor removedTile = removed as TileEditor;
+            if (removedTile != null) parked.Add(removedTile); else removed.Dispose(); }
         int number = 1;
         // The cards are renumbered from 1 in panel order after any growth or shrinking.
         foreach (TileEditor tile in cards.Controls.OfType<TileEditor>()) tile.SetNumber(number++);
+        UpdateHiddenTiles();
         changing = false;
+    }
+
+    /// <summary>
+    /// Counts the tiles that SAVE would drop: parked cards that came from a stored tile or have a
+    /// target, plus stored tiles beyond every card created so far.
+    /// </summary>
+    private int CountDroppedTiles() {
+        int dropped = parked.Count(card => storedCards.Contains(card) || !string.IsNullOrEmpty(card.SnapshotModel().Target));
+        int created = cards.Controls.OfType<TileEditor>().Count() + parked.Count;
+        return dropped + Math.Max(0, working.Tiles.Count - created);
+    }
+
+    private void UpdateHiddenTiles() {
+        int dropped = CountDroppedTiles();
+        hiddenTiles.Text = dropped == 0 ? "" : string.Format(T("{0} Kachel(n) außerhalb des Grids – sie kehren zurück, wenn das Grid wächst.",
+            "{0} tile(s) outside the grid – they return when the grid grows."), dropped);
     }
 
     private TileEditor CreateCard(TileModel model, int index) {
@@ -186,6 +232,13 @@
         // The cards are captured before the try so that the finally block can call CompleteSave on
         // each of them, whether or not saving succeeds.
         List<TileEditor> editors = cards.Controls.OfType<TileEditor>().ToList();
+        // Tiles outside the grid are not written back, so dropping any stored or assigned tile is
+        // confirmed first. Declining returns before the try, so no settings field is written and
+        // the dialog stays open.
+        int dropped = CountDroppedTiles();
+        if (dropped > 0 && MessageBox.Show(this, string.Format(T("{0} Kachel(n) liegen außerhalb des Grids und werden beim Speichern entfernt. Trotzdem speichern?",
+                "{0} tile(s) lie outside the grid and will be removed when saving. Save anyway?"), dropped),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
         try {
             // The fields are assigned one by one. If a later step throws, the settings that were
             // already assigned keep their new values while the dialog stays open with an error
@@ -252,6 +305,17 @@
     private string T(string german, string english) { return Localization.Pick(working, german, english); }
 
     /// <summary>
+    /// Parked cards are no longer children of the form, so they are disposed here along with it.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+        if (disposing) {
+            foreach (TileEditor card in parked) card.Dispose();
+            parked.Clear(); storedCards.Clear();
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// Gives a tile dialog this editor's look: a fixed modal frame, the dark colours, and a header
     /// with the caption that the caller adds once its other controls are in.
     /// </summary>
